If the chess engine process dies partway through answering a move or hint, the engine class recovers badly. It restarts the process lazily inside each individual command, so a fresh process can pick up only the tail of the sequence. In that case the new engine searches without the requested skill level, and an easy opponent suddenly plays at full strength. A process that dies during the search is also never cleaned up, and the request simply fails. The wanted behaviour is that a crash mid-request is recovered once, with a clean new process that receives the complete request.

Today `BestMove` sends three commands through `Send`: the skill option, the position and `go movetime`. It then reads until a line starting with `bestmove`. `Send` is also where the process is started. Each call checks `process is null || process.HasExited` and, if so, launches a new engine, performs the `uci`/`uciok` handshake, and only then writes the single command it was given. That works for the first call ever, and for a process that died between two requests, because the first command of a request is always the `setoption`.

It goes wrong when the engine exits in the middle of a request. Suppose it dies after the `setoption` line has been written. The next `Send` sees `HasExited`, starts a new process and gives it only `position startpos moves ...` and then `go movetime`. The new engine never hears about the skill level, so it runs at its default strength, which is the maximum. For `Level.Aprendiz`, that means a search of 100 ms at full strength instead of skill 0. There is a second case. The engine can die after `go` while `Until` is reading. `ReadLine` then returns null and `Until` throws the `IOException` straight to the caller, so the move or hint fails. The dead `Process` object is also left in the field, and when a later `Send` replaces it, it is never disposed.

The root cause is that the decision to restart is taken per command, but the engine's state is per request. The fix is to ensure a live process once, at the top of the request. `Send` should only write, and a failure anywhere in the request should be handled as a unit. I move the launch and handshake into a `Start` method that returns early if the process is alive and otherwise disposes the stale one before starting again. I add a `Stop` method that kills and disposes the current process and clears the field. `BestMove` then runs start, setoption, position, go and read inside a loop. On the first `IOException` it stops the process and goes round once more, from the top, so the fresh engine gets the full request. A second failure is not caught. It propagates with the existing message "O Stockfish foi encerrado.", so a permanently broken engine still surfaces as the same error it does today and does not loop.

I considered keeping the restart in `Send` and only re-sending the skill option after a restart. That would still leave a request half-delivered whenever the crash fell after the `position` line. It would also spread request knowledge into a method that should only write a line. Retrying without a limit would hang the UI behind the semaphore if the engine crashes on start-up every time, so one retry is the limit.

On edge cases: `Process.Start` failing to find the executable throws a `Win32Exception`, not an `IOException`, so it is not retried and behaves as before. A broken pipe on a dead process surfaces as an `IOException` from `WriteLine`, and EOF surfaces as one from `Until`. Both land in the same handler. `Stop` calls `Kill`, which can throw `InvalidOperationException` when nothing is associated any more; I swallow that, so cleanup cannot mask the retry. `Dispose` already copes with a null `process`, which is what `Stop` leaves behind, so it needs no change. The class summary says the process is reused for every move and hint, which is no longer the whole truth, so I amend it to mention replacement after a crash.

For callers nothing changes in the normal path. Both `BestMove(game.UciMoves, game.Level)` and `BestMove(game.UciMoves, null)` still get the second word of the `bestmove` line. The difference only shows after a crash: the Aprendiz request above now restarts, sends `Skill Level value 0`, the position and `go movetime 100`, and returns a skill-0 move. Previously it returned a full-strength one or threw.

A test should use a stand-in engine executable that exits after reading its first `setoption`. It should check that the second process receives all three commands in order and that a move comes back. A second test should use an engine that always exits at once, and check that the `IOException` reaches the caller after exactly two launches.

@@ -3,7 +3,8 @@
 namespace Xadrez;
 
 /// <summary>
-/// Stockfish over UCI: one process, started on first use and reused for every move and hint.
+/// Stockfish over UCI: one process, started on first use and reused for every move and hint;
+/// if it dies during a request, it is replaced once and the whole request is sent again.
 /// </summary>
 sealed class Engine : IDisposable {
     Process? process;
@@ -26,25 +27,42 @@
         try {
             return await Task.Run(() => {
                 var (skill, time) = Strength(level);
-                Send($"setoption name Skill Level value {skill}");
-                Send("position startpos" + (moves.Count > 0 ? " moves " + string.Join(" ", moves) : ""));
-                Send($"go movetime {time}");
-                return Until("bestmove").Split(' ')[1];
+                for (var attempt = 0; ; attempt++) {
+                    try {
+                        Start();
+                        Send($"setoption name Skill Level value {skill}");
+                        Send("position startpos" + (moves.Count > 0 ? " moves " + string.Join(" ", moves) : ""));
+                        Send($"go movetime {time}");
+                        return Until("bestmove").Split(' ')[1];
+                    } catch (IOException) when (attempt == 0) {
+                        // The engine died mid-request: a fresh one must hear the skill and position again.
+                        Stop();
+                    }
+                }
             });
         } finally { gate.Release(); }
     }
 
+    void Start() {
+        if (process is { HasExited: false }) return;
+        process?.Dispose();
+        // Looks beside the program first, then on PATH (Debian puts it in /usr/games).
+        var local = new[] { "stockfish.exe", "stockfish" }.Select(n => Path.Combine(AppContext.BaseDirectory, n)).FirstOrDefault(File.Exists);
+        process = Process.Start(new ProcessStartInfo(local ?? "stockfish") {
+            UseShellExecute = false, CreateNoWindow = true, RedirectStandardInput = true, RedirectStandardOutput = true
+        })!;
+        process.StandardInput.WriteLine("uci");
+        Until("uciok");
+    }
+
+    void Stop() {
+        try { process?.Kill(); } catch (InvalidOperationException) { }
+        process?.Dispose();
+        process = null;
+    }
+
     void Send(string command) {
-        if (process is null || process.HasExited) {
-            // Looks beside the program first, then on PATH (Debian puts it in /usr/games).
-            var local = new[] { "stockfish.exe", "stockfish" }.Select(n => Path.Combine(AppContext.BaseDirectory, n)).FirstOrDefault(File.Exists);
-            process = Process.Start(new ProcessStartInfo(local ?? "stockfish") {
-                UseShellExecute = false, CreateNoWindow = true, RedirectStandardInput = true, RedirectStandardOutput = true
-            })!;
-            process.StandardInput.WriteLine("uci");
-            Until("uciok");
-        }
-        process.StandardInput.WriteLine(command);
+        process!.StandardInput.WriteLine(command);
         process.StandardInput.Flush();
     }
 
